The directory accessors here only hand out path strings. Nothing ever creates those folders on disk, yet the comments in the initializer say the directories are created. Any caller that writes a log or temp file straight to one of these paths fails on a fresh machine. I want a simple way to make sure the whole data folder tree exists once the paths are set up.

Today `Initialize` builds one base path under the user's application-data folder, adding the company name, the solution name and `dataFolderName`, each followed by a separator. It then derives the menu, service, temp and log paths by appending a fixed subfolder name and another separator. That is all it does: it assigns five static strings and never touches the file system. The comments above each assignment say "を作成" (create), which suggests directories appear on disk, but they do not. With a `dataFolderName` of "Client", `DirLog` becomes the base path, which already ends in "Client\", plus "Log\". A caller that opens `DirLog + "a.txt"` on a machine where that folder has never existed gets a DirectoryNotFoundException.

I could make `Initialize` create the folders itself. That would change a method that is now pure path computation into one that does I/O and can throw for permission or disk reasons at startup. It would also affect every existing caller without their asking for it. Adding a `bool` parameter would change the signature, or would need a second overload that only forwards. Instead I add a separate public static method that creates all five directories from the values `Initialize` computed. Callers opt in by calling it once after initialization, and `Initialize` keeps its behaviour exactly. I also correct the four comments so they say the paths are set, not that directories are created. With the new method in place, that wording would otherwise be doubly misleading.

Directory.CreateDirectory suits this well. It creates missing parent folders, and it does nothing when the directory already exists, so repeated calls are harmless. The trailing separator on every `DirXxx` value is accepted as-is. Creating `dirData` explicitly is strictly redundant because each subfolder call would create it anyway. I keep it so that the base folder exists even if the subfolder list changes later.

One edge case matters. If the new method runs before `Initialize`, every field is still null, and Directory.CreateDirectory(null) would throw an ArgumentNullException with no hint about the real cause. So the method checks `dirData` first and throws an InvalidOperationException stating that initialization has not happened. Failures from the file system itself, such as access denied or an invalid `dataFolderName`, propagate unchanged. The caller is in a better position to decide what to do about them.

A test should call `Initialize` with a unique folder name, then call the new method, and assert that the base folder and the Menu, Service, Temp and Log folders all exist. Calling the method a second time must succeed without error. A separate case should confirm that calling it before any initialization raises InvalidOperationException rather than ArgumentNullException. The accessors must keep returning the same strings as before, each with its trailing separator.

@@ -67,16 +67,16 @@
 			// for example DirLog + "a.txt".
 			FileEnvironments.dirData = buffer.ToString();
 
-			// メニュー連携ディレクトリを作成
+			// メニュー連携ディレクトリのパスを設定（ディスク上の作成は CreateDirectories で行う）
 			FileEnvironments.dirMenu = FileEnvironments.dirData + MENU + Path.DirectorySeparatorChar;
 
-			// サービス連携ディレクトリを作成
+			// サービス連携ディレクトリのパスを設定
 			FileEnvironments.dirService = FileEnvironments.dirData + SERVICE + Path.DirectorySeparatorChar;
 
-			// 一時データ書き込みディレクトリを作成
+			// 一時データ書き込みディレクトリのパスを設定
 			FileEnvironments.dirTemporary = FileEnvironments.dirData + TEMP + Path.DirectorySeparatorChar;
 
-			// ログ書き込みディレクトリを作成
+			// ログ書き込みディレクトリのパスを設定
 			FileEnvironments.dirLog = FileEnvironments.dirData + LOG + Path.DirectorySeparatorChar;
 		}
 
@@ -120,5 +120,24 @@
 		{
 			get{return dirLog;}
 		}
+
+		/// <summary>
+		/// AP固有データ用ディレクトリと各連携ディレクトリをディスク上に作成する
+		/// </summary>
+		/// <remarks>Initialize の後に呼び出すこと。既に存在するディレクトリはそのまま残る。</remarks>
+		public static void CreateDirectories()
+		{
+			if (FileEnvironments.dirData == null)
+			{
+				throw new InvalidOperationException("FileEnvironments is not initialized.");
+			}
+
+			// データディレクトリと各サブディレクトリを作成（既存の場合は何もしない）
+			Directory.CreateDirectory(FileEnvironments.dirData);
+			Directory.CreateDirectory(FileEnvironments.dirMenu);
+			Directory.CreateDirectory(FileEnvironments.dirService);
+			Directory.CreateDirectory(FileEnvironments.dirTemporary);
+			Directory.CreateDirectory(FileEnvironments.dirLog);
+		}
 	}
 }
